The double-medication warning states some of its rules more than once. The condition for additional info still being outstanding is written out in full both where the error is reported and where the requirement flag is recomputed. The doctor role is looked up a second time when deciding whether handling is required, and the right to mark a warning handled tests a requirement that already implies that role. Please have each rule stated once, so the places cannot drift apart. All flags and errors must stay as they are; only the repeated role lookup should disappear.

Two rules in this wrapper are spelled out more often than they need to be. HasAdditionalInfoError tests whether existing text still awaits approval, or whether text is being edited and has not been completed. CheckErrorConditions writes the same two-part condition again to set AdditionalInfoIsRequired, and its comment even admits that it is the same condition. Nothing but that comment keeps the two in step: whoever adds a third reason in one place and misses the other gets a requirement flag and an error that disagree.

The second repetition is about the role. The constructor stores checkUserRoles.IsDoctor(context.User, true) in IsDoctor, and then hands checkUserRoles to IsHandlingRequired, which can ask exactly the same question again. Just after that, CanMarkAsHandled is computed as MarkAsHandledIsRequired || IsDoctor. Since IsHandlingRequired can only return true for a doctor, the left operand never contributes anything the right one does not already give. The expression suggests there are two routes to that permission when there is one.

For the additional info I give the shared condition a private name, IsAdditionalInfoOutstanding, and let both places read it. It is tempting to go further and drop AdditionalInfoIsRequired from HasAdditionalInfoError, because the flag is assigned from the same condition. I don't want that. The flag holds the value from the last time it was assigned, while the condition is evaluated at the moment of reading. Removing it would let an error appear before CheckErrorConditions has run, which is a change of result and not a simplification.

A concrete case shows the difference. Say AdditionalInfoIsRequired is false from the last check, and EditingAdditionalInfo then becomes true while AdditionalInformationEdited is false. Today the first half of HasAdditionalInfoError is false && true, so false, until the flag is recomputed. With the named condition it is still false && true. Had I removed the flag, it would be true at once. In the other direction, with the flag true and AdditionalInfoNeedsApproval true, setting IsAdditionalInfoApproved to true with no editing in progress makes the first half false immediately, both now and afterwards.

For the role, IsHandlingRequired reads IsDoctor and no longer takes checkUserRoles. I also split its one long expression into an early return for the three preconditions and a plain return for the three triggers, since the nested parentheses are what make it hard to see that the role is mandatory. The preconditions keep their order: ValidForHandling, then the role, then context.IsPllMaintained. With that visible, CanMarkAsHandled can simply be IsDoctor. This does make the method depend on IsDoctor being assigned first, which the constructor already does on the line before; I state that in a comment so nobody reorders it.

Checking values: a doctor with a valid warning in a context where IsPllMaintained is false gets MarkAsHandledIsRequired false, and CanMarkAsHandled goes from false || true to plain true. A user who is not a doctor, in a PLL-maintained context with the action Change, gets false for the requirement because of the role, and CanMarkAsHandled goes from false || false to false. The same doctor with IsPllMaintained true and the action Accept gets true for both, as before.

The equivalence rests on the role check giving the same answer twice for the same user during one construction, which is probably so for a role lookup. The observable difference is that this constructor and its helper now ask once where they could ask twice. A test that counts calls on a mocked ICheckUserRoles might notice that; one that only sets up a return value will not. The signature that changes is private, and the new property is private too, so other classes have nothing to adapt.

Tests should pin MarkAsHandledIsRequired and CanMarkAsHandled across doctor and non-doctor, PLL-maintained or not, and the actions Change, Accept and Normal. For the additional info, I would cover pending approval, granted approval and unfinished editing, and include the stale-flag case above, since that is the one a later simplification is most likely to break.

@@ -42,7 +42,7 @@
         ///3. The info text is not accepted by the S15 check.
         /// </summary>
         public override bool HasAdditionalInfoError =>
-        (AdditionalInfoIsRequired && ((AdditionalInfoNeedsApproval && !IsAdditionalInfoApproved) || (EditingAdditionalInfo && !AdditionalInformationEdited))) ||
+        (AdditionalInfoIsRequired && IsAdditionalInfoOutstanding) ||
         (CanAddAdditionalInfo && !(string.IsNullOrEmpty(AdditionalInfo)) && !validateBruksomrade.IsValid(AdditionalInfo));
 
         public override string HandledWarningMessage => I18NProperties.Instance.S50DoubleMedicationWarningHandledRequired;
@@ -84,9 +84,11 @@
         {
             this.validateBruksomrade = validateBruksomrade;
             IsDoctor = checkUserRoles.IsDoctor(context.User, true);
-            MarkAsHandledIsRequired = IsHandlingRequired(context, checkUserRoles);
-            // A doctor may mark the warning handled even when handling is not required.
-            CanMarkAsHandled = MarkAsHandledIsRequired || IsDoctor;
+            // Reads IsDoctor, so it must follow the role lookup above.
+            MarkAsHandledIsRequired = IsHandlingRequired(context);
+            // Handling is only ever required of a doctor, and a doctor may also mark the warning
+            // handled when it is not required, so the role alone decides.
+            CanMarkAsHandled = IsDoctor;
 
             // Provisional value; CheckErrorConditions, called below, overwrites it with
             // AdditionalInfoIsAvailable && CanEditAdditionalInfo.
@@ -117,22 +119,35 @@
         /// only if the context demands handling before sending PLL or the action is Change or
         /// Accept.
         /// </summary>
-        private bool IsHandlingRequired(IContext context, ICheckUserRoles checkUserRoles)
+        private bool IsHandlingRequired(IContext context)
         {
-            return ValidForHandling && checkUserRoles.IsDoctor(context.User, true) &&
-                   context.IsPllMaintained && (context.HandlingWarningsIsRequiredBeforeSendingPll ||
-                   WarningAction == MedicationWarningActionTypeEnum.Change || WarningAction == MedicationWarningActionTypeEnum.Accept);
+            if (!ValidForHandling || !IsDoctor || !context.IsPllMaintained)
+            {
+                return false;
+            }
+
+            return context.HandlingWarningsIsRequiredBeforeSendingPll ||
+                   WarningAction == MedicationWarningActionTypeEnum.Change ||
+                   WarningAction == MedicationWarningActionTypeEnum.Accept;
         }
+
+        /// <summary>
+        /// True while existing text still awaits approval, or while text is being edited and has
+        /// not been completed. Always evaluated from the current state, unlike
+        /// AdditionalInfoIsRequired, which keeps the value from the last check.
+        /// </summary>
+        private bool IsAdditionalInfoOutstanding =>
+            (AdditionalInfoNeedsApproval && !IsAdditionalInfoApproved) ||
+            (EditingAdditionalInfo && !AdditionalInformationEdited);
 
 
 
         public override void CheckErrorConditions()
         {
 
-            // This is the same condition HasAdditionalInfoError tests next to this flag, so it
+            // Stores the condition that HasAdditionalInfoError also tests next to this flag, so it
             // must be recomputed whenever the approval or editing state changes.
-            AdditionalInfoIsRequired = (AdditionalInfoNeedsApproval && !IsAdditionalInfoApproved) ||
-                                       (EditingAdditionalInfo && !AdditionalInformationEdited);
+            AdditionalInfoIsRequired = IsAdditionalInfoOutstanding;
 
             // While approval is needed, CanEditAdditionalInfo is false, so the validity part of
             // HasAdditionalInfoError stops applying.
